When the current deposit type has no rate in the bluelight currency table, converting a price to points fails with a generic missing-key error that does not say which deposit type or table is at fault. A price that is NaN or infinite is not rejected at all and comes back as a meaningless points value. Both failures should be reported clearly at the conversion, with ordinary prices converting exactly as now.

GetPointByPrice does everything in two statements: it indexes BluelightCurrencies2 with whatever GetDepositType returns, then rounds price times rate. If the table has no entry for that deposit type, the indexer throws, and what surfaces is most likely a bare KeyNotFoundException. Depending on the runtime, its text may not even give the key, and it says nothing about bluelight rates. This is a gap in static data, so whoever reads the error needs the deposit type and the table name to fix it. The opposite weakness is in the price: nothing inspects it, so a NaN or infinite value passes through Math.Round and looks like a result.

For the missing rate I want to keep the exception type and improve only what it says. Catching KeyNotFoundException around the lookup and throwing a new one with a specific message, keeping the first as the inner exception, means any handler that already catches that type still works. Falling back to zero, as the header describes for the accessors, would be wrong here: a price that quietly converts to 0 points hides a broken table. TryGetValue would also do, but the table is only indexed here and I would have to confirm its type first. The indexer form is known to compile, and if the table turns out to throw something else, that exception simply passes through as it does today.

The try block should hold the indexing and nothing more. I read the table and the deposit type into locals beforehand, in the same order as now, so a KeyNotFoundException raised inside GetDepositType is not mislabelled as a missing rate. For the price, NaN and both infinities get an ArgumentOutOfRangeException that names the parameter and carries the value. I leave zero and negative prices alone, because they give finite, well-defined products and I have no grounds to forbid them. The price check comes first, so a bad price is reported even when the rate is missing too.

With a rate of 10, a price of 4.99 gives 49.9 and rounds to 50, both before and after. A price of double.NaN returns NaN today and will throw ArgumentOutOfRangeException. With a deposit type that prints as X and has no entry, the present lookup fails with the generic error, while the new message reads "No bluelight points rate in BluelightCurrencies2 for deposit type 'X'."

The header comment says every accessor checks HasData and falls back, which is already untrue of this method, so it should state the exception. Tests should pin the 4.99 case, NaN and both infinities, and a missing rate, checking the exception type, the deposit type in the message and the preserved inner exception. It is also worth checking that no caller relies on getting NaN back, though that is improbable.

@@ -4,6 +4,9 @@
  * sequence, null or -1 when the user has no bluelight data. The editable subclass builds on the
  * same BluelightData property. The two events are queued by the data classes and commands, not by
  * this class.
+ *
+ * GetPointByPrice is the exception to the fallback rule: it reads static data, not the user's
+ * bluelight data, and throws when the price is not a finite number or the rate is missing.
  */
 using System;
 using System.Collections.Generic;
@@ -112,11 +115,37 @@
             return state.PointsRequired - (int)state.Points;
         }
 
+        /// <summary>
+        /// Converts a price to bluelight points at the rate of the current deposit type.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The price is NaN or infinite.</exception>
+        /// <exception cref="KeyNotFoundException">The deposit type has no rate.</exception>
         public double GetPointByPrice(double price)
         {
+            if (double.IsNaN(price) || double.IsInfinity(price))
+            {
+                throw new ArgumentOutOfRangeException("price", price,
+                    "The price to convert to bluelight points must be a finite number.");
+            }
+
+            var rates = StaticData.Current.BluelightCurrencies2;
+            var depositType = AppModel.Payments.GetDepositType();
+
             // The rate is looked up in the static currency table by the current deposit type, and
             // the product is rounded: price 4.99 at rate 10 gives 49.9, which rounds to 50.
-            var rate = StaticData.Current.BluelightCurrencies2[AppModel.Payments.GetDepositType()];
+            double rate;
+            try
+            {
+                rate = rates[depositType];
+            }
+            catch (KeyNotFoundException ex)
+            {
+                // Same exception type as the plain lookup, but naming the table and the key.
+                throw new KeyNotFoundException(string.Format(
+                    "No bluelight points rate in BluelightCurrencies2 for deposit type '{0}'.",
+                    depositType), ex);
+            }
+
             return Math.Round(price * rate);
         }
     }
